The installed inventory filter view model gives a page no way to tell whether a search is being narrowed. A user looking at a short list cannot see that a manufacturer or computer group is still selected.

Please expose a bindable ActiveFilterCount and a matching HasActiveFilters. They cover the search text, manufacturer, product and computer group, with each kind counted once however many entries it holds. Product status and product group stay out of the count. Both values should be current when a search is announced and after filters are reset, cleared or initialised again. Searching and clearing should otherwise behave as today.

The need shows most clearly in Search. It returns at once while inClearFilters is set, otherwise it copies the view model values into the contract object and raises SearchRequested with InventoryFilters. A listener receives the whole filter object but no short statement of how much it narrows the inventory. A page that wants to display "2 filters active" has to inspect the filter object or each child view model and work out the rules for itself.

This class is the right place for that answer. It already owns every child view model, it decides what a search sends, and its clear methods empty the selections. If each page did its own counting, the pages would probably drift apart on details such as a computer group whose Idn is 0. The class is built in several places, including the discovered and ignored wrapper views, so a single definition serves all of them.

I want two read-only properties. ActiveFilterCount is the number a label can show, and HasActiveFilters is the yes or no that a marker's visibility can bind to. Both follow the convention next to them, a public constant for the property name and a RaisePropertyChanged call only when the value really changes. The setter of the count is private, because a caller that could write it would make it meaningless.

The count is by kind of filter, not by selected entry. A user who picks five manufacturers has set one filter, and a figure of five would suggest five separate restrictions. It would also behave badly for computer groups, where a single selection and a multi-select list feed the same filter and the same group can sit in both. Counting kinds gives a range from 0 to 4 and makes duplicates irrelevant.

Two kinds stay out on purpose. Product status describes which inventory a page is about, and the discovered and ignored views probably preset it, so counting it would leave those pages permanently marked as filtered. Product group stays out because, as I understand the copying step, Search does not pass it on to the service, and a count that includes it would claim a narrowing that does not take place. I put both reasons in the comment on the property, so that nobody adds them later by reflex.

The rules for an active kind should match what a search sends. Text counts when it is not null or empty; I do not trim it, since a text of spaces is still a text filter. Manufacturer and product count when either their id collection or their name collection holds something. Computer group counts when the single selection has an Idn above zero, or when the list has any entry. The zero case matters, because a placeholder selection with Idn 0 should not light up the marker.

The alternative is to keep the count live by subscribing to the child view models and their collections. I decide against it. InitInventoryFilters builds new child view models, and callers can probably assign them as well, so each replacement would need careful unsubscribing and resubscribing. It would also report selections that no search has used yet. Recomputing at the few points where this class acts on the filters is simpler and has nothing to leak.

In Search the recount sits after the copy and before the event. A SearchRequested listener that reads ActiveFilterCount then sees the figure belonging to the filters it has just been handed. With no subscriber the count is still refreshed, so the existing summary, which says nothing follows the copy in that case, has to be reworded. The early return remains first, so a Search call that arrives while inClearFilters is set does not touch the count either.

ResetFilterControls, ClearAllButSearchInventoryFilters and ClearFilters each recount at their end. In ResetFilterControls and ClearFilters this comes after inClearFilters goes back to false, so a property change handler never runs while the flag is held by that method. ResetFilterControls needs its own recount because it is public, and ClearChildFilters probably pushes empty selections back into the child view models. InitInventoryFilters recounts too, because calling it again after a search discards every selection, and the old figure would otherwise linger.

Take text "office", two manufacturer ids, no products, and a computer group selection with Idn 0. Today Search raises SearchRequested with the filter object and the view model offers no figure at all. With the new lines the same call first sets ActiveFilterCount to 2, one for the text and one for the manufacturers, and HasActiveFilters to true, and then raises the same event with the same InventoryFilters instance. If the computer group has Idn 7 and the list holds 7 and 9, the count becomes 3, not 5.

From that second state, ClearAllButSearchInventoryFilters leaves the text in place, so the count ends at 1 and HasActiveFilters stays true. ClearFilters ends at 0 and false. Because it first runs the narrower clear, a bound label may be told 1 just before it is told 0. I accept that short step; hiding it would need another flag, and the final value is right.

The notifications deserve some care. Moving from 2 to 1 changes the count but not the yes or no, so HasActiveFilters is only raised when the count crosses zero. The setter notes the old answer before storing the new count and compares afterwards. On construction the count is computed as 0, which equals the field's default, so nothing is raised.

The recount must not bring new failures into the clear methods. The clear code checks the computer group collection for null before emptying it, so the recount has to accept a null collection too, and I check the child view models in the same way. A small generic helper taking ICollection<T> covers ids and names alike, which is why System.Collections.Generic is imported. It treats a null collection as empty.

Tests should pin the count for each kind alone and for all four together, the Idn 0 case, and the overlap between the single computer group and the list. One should read the count inside a SearchRequested handler to fix the ordering. Others should check 1 after the narrower clear with text present, 0 after ClearFilters and after InitInventoryFilters, and that selecting only a product group leaves the count at 0. A last one should confirm that going from 2 to 1 raises ActiveFilterCount without raising HasActiveFilters.

@@ -5,12 +5,15 @@
  * and seeds the child view models, taking the product status flags from it. Search copies the
  * child view-model values back into the same InventoryFilter and raises SearchRequested with it.
  * The clear methods empty the child selections and the filter controls, and the inClearFilters
- * flag makes a Search call that arrives while it is set do nothing.
+ * flag makes a Search call that arrives while it is set do nothing. ActiveFilterCount and
+ * HasActiveFilters tell a page how many kinds of filter narrow the inventory; they are brought up
+ * to date by Search, by the reset and clear methods and by InitInventoryFilters.
  */
 namespace SAM.Client.UI.ViewModel
 {
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Messaging;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using SAM.Client.UI.InventoryService;
     using SAM.Client.UI.Controls;
@@ -72,6 +75,9 @@
             {
                 TextFilter = string.Empty
             };
+
+            // The new child view models hold no selections, so a count from earlier ones is stale.
+            UpdateActiveFilterCount();
         }
 
         /// <summary>
@@ -114,6 +120,9 @@
                 if (TheComputerGroupFilterViewModel.ComputerGroupIds != null)
                     TheComputerGroupFilterViewModel.ComputerGroupIds.Clear();
             }
+
+            // The search text is kept, so the count can still be 1 here.
+            UpdateActiveFilterCount();
         }
 
         #region Data members
@@ -159,6 +168,58 @@
             }
         }
 
+        public const string ActiveFilterCountPropertyName = "ActiveFilterCount";
+
+        public const string HasActiveFiltersPropertyName = "HasActiveFilters";
+
+        private int activeFilterCount;
+
+        /// <summary>
+        /// The number of filter kinds that narrow the inventory, from 0 to 4: search text,
+        /// manufacturer, product and computer group. A kind counts once however many entries it
+        /// holds. The product status is left out because it says which inventory a page is about
+        /// and the clear methods do not touch it; the product group is left out because Search
+        /// does not send it. Changes made directly to a child view model show up at the next
+        /// search, reset or clear.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                return activeFilterCount;
+            }
+
+            private set
+            {
+                if (activeFilterCount == value)
+                {
+                    return;
+                }
+
+                bool hadActiveFilters = HasActiveFilters;
+
+                activeFilterCount = value;
+                RaisePropertyChanged(ActiveFilterCountPropertyName);
+
+                // Going from 2 to 1, for example, does not change the yes or no answer.
+                if (hadActiveFilters != HasActiveFilters)
+                {
+                    RaisePropertyChanged(HasActiveFiltersPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ActiveFilterCount is above zero.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return activeFilterCount > 0;
+            }
+        }
+
         public const string SearchTextPropertyName = "SearchText";
 
         /// <summary>
@@ -221,6 +282,9 @@
             }
 
             inClearFilters = false;
+
+            // Clearing the controls can empty the child view models behind them.
+            UpdateActiveFilterCount();
         }
 
         /// <summary>
@@ -239,11 +303,14 @@
             }
 
             inClearFilters = false;
-        }
-
-        /// <summary>
-        /// Contract data is refreshed before the event is raised. With no subscribers, the copy
-        /// still happens but nothing else follows.
+
+            // Counted again because the search text was still set during the call above.
+            UpdateActiveFilterCount();
+        }
+
+        /// <summary>
+        /// Contract data and the active filter count are refreshed before the event is raised.
+        /// With no subscribers, both are still refreshed but nothing else follows.
         /// </summary>
         public void Search()
         {
@@ -252,6 +319,9 @@
 
             // Set the InventoryFilter from the view model data.
             SetServiceFilterDataFromViewModels();
+
+            // Done before the event so that listeners read the count that belongs to this search.
+            UpdateActiveFilterCount();
 
             if (SearchRequested != null)
             {
@@ -337,6 +407,57 @@
         }
 
   
+        /// <summary>
+        /// Recounts the filter kinds from the child view models. The rules for what counts as set
+        /// follow what SetServiceFilterDataFromViewModels sends to the service.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
+            int count = 0;
+
+            if (TheProductSearchFilterViewModel != null
+                && !string.IsNullOrEmpty(TheProductSearchFilterViewModel.TextFilter))
+            {
+                count++;
+            }
+
+            if (TheManufacturerFilterViewModel != null
+                && (HasItems(TheManufacturerFilterViewModel.ManufacturerIds)
+                    || HasItems(TheManufacturerFilterViewModel.ManufacturerNames)))
+            {
+                count++;
+            }
+
+            if (TheProductFilterViewModel != null
+                && (HasItems(TheProductFilterViewModel.ProductIds)
+                    || HasItems(TheProductFilterViewModel.ProductNames)))
+            {
+                count++;
+            }
+
+            if (TheComputerGroupFilterViewModel != null)
+            {
+                // A single selection with an Idn of 0 is not sent, so it does not count either.
+                bool hasSingleGroup = TheComputerGroupFilterViewModel.ComputerGroupId != null
+                    && TheComputerGroupFilterViewModel.ComputerGroupId.Idn > 0;
+
+                if (hasSingleGroup || HasItems(TheComputerGroupFilterViewModel.ComputerGroupIds))
+                {
+                    count++;
+                }
+            }
+
+            ActiveFilterCount = count;
+        }
+
+        /// <summary>
+        /// A null collection counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
         // Add a property to represent the in design mode state.
         bool IInstalledFiltersViewModel.IsInDesignMode
         {
